The burning-sound controller says the same thing several times over. Starting audio uses a three-case switch whose cases differ only in the sound name. The "do we hold a live variation" check is written out in three methods. The per-frame decision in Update tests `isBurning` in every branch, though later branches can already assume it. All this makes the class harder to read and easy to get wrong when a fire type or condition changes. I'd like the logic tightened with no change in behaviour: the same sounds for the same fire types, the same start, stop and restart decisions, and the same release notifications.

The controller's job is narrow. Each frame it decides whether a flammable object's burning sound should start, stop or switch clip. It plays that sound through MasterAudio and hands a freed variation back to the other instances by raising the static release event. Three parts of that logic say more than they need to.

The first is StartAudio. It switches on `TargetFlammable.CurrentFireType` with three cases, Normal, Liquid and Electrical. Each case makes the same `MasterAudio.PlaySound3DAtTransform(..., _transform, volume)` call and assigns `_playSoundResult`. Only the constant name differs. The part that varies is a mapping from fire type to sound name, and that mapping is buried inside three copies of the play call. I want to pull the mapping into one small static method that returns the MasterAudio name for a fire type, or null for any other type. StartAudio then makes one play call, guarded by a null check on the name. This keeps the property the comment relies on: a type with no sound plays nothing and leaves `_playSoundResult` as it was. With no default branch assigning anything, the old switch also left it unchanged.

I weighed a static dictionary keyed by fire type. Three entries do not justify the allocation, and a switch that returns a string reads just as plainly. It also keeps the three existing constants in use exactly as declared. The method belongs next to those constants, since it is their only reader.

The second repetition is the expression `_playSoundResult != null && _playSoundResult.ActingVariation != null`. It appears in AdjustVolume, in the assignment to `_receivedVariation` at the end of StartAudio, and as the guard in StopAudio. All three ask one question: do we currently hold a variation MasterAudio actually gave us? I'll name that question once as a private read-only property and use it in all three places. It recomputes on every read, so nothing is cached and no new state can go stale. I'll write it with an explicit getter rather than an expression body, to match the rest of the file.

The third spot is the branch chain in Update. Today it runs `if (_playSoundResult == null && isBurning)`, then `else if (!isBurning)`, then `else if (isBurning && _playingAudioType != TargetFlammable.CurrentFireType)`. By the third branch `isBurning` must be true, or the second branch would have run. So the `isBurning &&` there is dead weight, and the reader has to track the condition across three tests. Putting the not-burning case first makes each later branch simpler. First, not burning means stop. Otherwise, no result means start. Otherwise, a type mismatch means stop and start again.

I want to check that the reordering is exact, not just plausible. When `isBurning` is false, the old first condition fails whatever `_playSoundResult` holds. The second then fires and calls StopAudio, which is what the new first branch does. When `isBurning` is true and `_playSoundResult` is null, the old first branch starts audio, and so does the new second branch. When `isBurning` is true and the result is non-null, both versions compare `_playingAudioType` with the current fire type and restart only on a mismatch. In every other case neither version does anything. That covers all four combinations, and AdjustVolume still runs afterwards in every case, as before. The muted-bus early return above the chain is untouched.

Take a concrete frame. The object is burning with a Liquid fire and `_playingAudioType` is still Normal from an earlier start. Under the present lines the first condition fails because the result is non-null, and the second fails because the object is burning. The third holds, so StopAudio runs, then StartAudio. The helper returns "sfx_burning_liquid", the same string the old Liquid case passed. Now take an object whose current type is None while burning. The old switch matched nothing. The new helper returns null, so no play call is made, `_playSoundResult` keeps its value and `_playingAudioType` becomes None. In both versions `_receivedVariation` is then computed from that unchanged result.

One edge case deserves care. StopAudio clears `_playSoundResult` only when it has an acting variation. A result with a null ActingVariation stays non-null. Update then sees a non-null result and does not call StartAudio every frame for it. That behaviour is subtle, and the new property must keep it. It does, because StopAudio's guard is the same conjunction, only named, and the body stays as it is: stop the variation, null the field, raise the event. The reset of `_playingAudioType` to None after the guard is also unchanged.

The release handshake is the other thing not to disturb. `_receivedVariation` is still set at the end of StartAudio from the same check, now read through the property. HandleVariationReleased still tests it together with `IsBurning`, and OnDisable still calls StopAudio before unsubscribing. None of the comments about that ordering become false. The one comment that needs rewording is the note above the old switch. It now sits above the name lookup, and should say that a type without a sound name plays nothing.

Nothing public changes. StartAudio and StopAudio keep their signatures, the static event and `TargetFlammable` field stay as they are, and the new members are private. Code that only adds the component to a flammable object, as the fire tests do, behaves the same. The MasterAudio sound names are unchanged, so no audio setup in scenes needs touching.

For tests, the worthwhile checks are the mapping and the decision table. For each of Normal, Liquid and Electrical, StartAudio should request the same sound name as before. For None it should request nothing and leave a previously held result in place. For Update, the four combinations of burning or not and result or none should yield the calls worked through above. The burning case with a mismatched type should stop and start exactly once. If any test already drives a fire through a change of type, it should pass unchanged, and I would run it to confirm.

@@ -7,6 +7,24 @@
         private const string MasterAudioNormalFireName = "sfx_burning";
         private const string MasterAudioElectricFireName = "sfx_burning_electric";
         private const string MasterAudioLiquidFireName = "sfx_burning_liquid";
+
+        /// <summary>
+        /// MasterAudio sound name for the given fire type, or null when that type has no burning sound.
+        /// </summary>
+        private static string GetSoundName(FlammableObject.FireType fireType)
+        {
+            switch (fireType)
+            {
+                case FlammableObject.FireType.Normal:
+                    return MasterAudioNormalFireName;
+                case FlammableObject.FireType.Liquid:
+                    return MasterAudioLiquidFireName;
+                case FlammableObject.FireType.Electrical:
+                    return MasterAudioElectricFireName;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Static and shared by every instance: one release makes all instances that lack a
@@ -42,19 +60,19 @@
             }
 
             var isBurning = TargetFlammable.IsBurning;
-            // If MasterAudio returned nothing, _playSoundResult stays null, so this retries each
-            // frame.
-            if (_playSoundResult == null && isBurning)
-            {
-                // we're not playing but we should be, start the audio
-                StartAudio();
-            }
-            else if (!isBurning)
+            if (!isBurning)
             {
                 // we're playing but we shouldn't be, stop the audio
                 StopAudio();
             }
-            else if (isBurning && _playingAudioType != TargetFlammable.CurrentFireType)
+            else if (_playSoundResult == null)
+            {
+                // we're not playing but we should be, start the audio.
+                // If MasterAudio returned nothing, _playSoundResult stays null, so this retries each
+                // frame.
+                StartAudio();
+            }
+            else if (_playingAudioType != TargetFlammable.CurrentFireType)
             {
                 // we need to change the clip being played
                 StopAudio();
@@ -86,9 +104,17 @@
                 StartAudio();
         }
 
+        /// <summary>
+        /// True when the last play request gave us a live variation that we still hold.
+        /// </summary>
+        private bool HasActingVariation
+        {
+            get { return _playSoundResult != null && _playSoundResult.ActingVariation != null; }
+        }
+
         private void AdjustVolume()
         {
-            if (TargetFlammable.IsBurning && _playSoundResult != null && _playSoundResult.ActingVariation != null)
+            if (TargetFlammable.IsBurning && HasActingVariation)
             {
                 var currentVolume = CalculateCurrentVolume();
                 _playSoundResult.ActingVariation.AdjustVolume(currentVolume);
@@ -111,23 +137,14 @@
         {
             var volume = CalculateCurrentVolume();
 
-            // Any other fire type plays nothing and leaves _playSoundResult as it was.
-            switch (TargetFlammable.CurrentFireType)
-            {
-                case FlammableObject.FireType.Normal:
-                    _playSoundResult = MasterAudio.PlaySound3DAtTransform(MasterAudioNormalFireName, _transform, volume);
-                    break;
-                case FlammableObject.FireType.Liquid:
-                    _playSoundResult = MasterAudio.PlaySound3DAtTransform(MasterAudioLiquidFireName, _transform, volume);
-                    break;
-                case FlammableObject.FireType.Electrical:
-                    _playSoundResult = MasterAudio.PlaySound3DAtTransform(MasterAudioElectricFireName, _transform, volume);
-                    break;
-            }
+            // A fire type without a sound name plays nothing and leaves _playSoundResult as it was.
+            var soundName = GetSoundName(TargetFlammable.CurrentFireType);
+            if (soundName != null)
+                _playSoundResult = MasterAudio.PlaySound3DAtTransform(soundName, _transform, volume);
 
             // False means MasterAudio gave no variation, and HandleVariationReleased retries
             // later.
-            _receivedVariation = _playSoundResult != null && _playSoundResult.ActingVariation != null;
+            _receivedVariation = HasActingVariation;
             _playingAudioType = TargetFlammable.CurrentFireType;
         }
 
@@ -137,7 +154,7 @@
         /// </summary>
         public void StopAudio()
         {
-            if (_playSoundResult != null && _playSoundResult.ActingVariation != null)
+            if (HasActingVariation)
             {
                 _playSoundResult.ActingVariation.Stop(false);
                 _playSoundResult = null;
